The level-select screen is wired entirely by hand in the inspector, and contradictory wiring goes unnoticed. If the same object is dropped into two mode menu fields, one button fills both the down and up slots, a unit icon is listed twice, or a slider's minimum is not below its maximum, nothing complains; the screen just misbehaves when played. Whoever edits the screen should be told in the editor, with enough detail to find the bad assignment. Nothing should be altered automatically, fields left empty should not be reported, and correct wiring should stay silent.

The class is a bag of public references that somebody fills in by hand: menu roots, buttons, texts, sliders and a list of icons. The header comment says as much, stating that it has no behaviour of its own. That means the inspector is the only source of input this class has apart from endlessLeaderboardInstance, which is set from code, and right now any input is accepted, including wiring that cannot be right.

The mistakes worth catching are the silent ones. An empty field already shows as None in the inspector, and Unity complains when code uses an unassigned reference. A duplicate does neither. If unitModeMenu and settingsModeMenu both hold the same object, each field looks filled in, each access succeeds, and the only symptom is a menu that appears or vanishes at the wrong moment. The fields have long, similar names and similar types, so dragging the wrong object into one is easy.

The icon list has its own version of this. When a list grows in the inspector, Unity fills the new slot with a copy of the last element, so a forgotten replacement leaves the same icon in unitIcons twice. Sliders add one more case: a slider whose minimum is equal to or above its maximum is a perfectly valid reference to a control that has no usable travel.

The natural place to react is OnValidate, which Unity calls in the editor when the component is loaded or one of its values changes. It puts the warning in front of the person doing the wiring and adds no work to a built player, where that callback does not run. Checking in Awake instead would only speak up once the screen is played, which is later than necessary.

I only want to report, not repair. With a shared reference I cannot tell which of the two fields is the wrong one, and clearing either could destroy the correct half. Removing a repeated icon would shift the elements after it, and other code probably relies on their positions. For the same reason I do not swap a slider's limits. The person who sees the warning knows the intent; this class does not.

Empty fields stay out of scope on purpose. Some references may well be optional, demoInfo being a likely candidate, and a component that has just been added has nothing assigned at all. Reporting those would bury the useful messages under noise that the inspector already conveys. So an unassigned reference is never a duplicate, even when several fields in a group are empty together.

That rule needs some care in the comparison. In the editor Unity can keep a placeholder object behind an unassigned field, so a plain reference test inside a generic method sees something that is not null, while Unity's own Equals treats two such placeholders as equal. Without a guard, two empty buttons would be announced as shared. Asking each reference whether it Equals(null), after an ordinary null test, covers both forms. Keeping the helper generic lets one comparison serve game objects, texts, sliders and the project's own view types without assuming what those views derive from.

I group the fields by what must be distinct from each other, and keep each group's check beside the section it belongs to, so that someone adding a button sees the list it should join. Menu roots form one group and the mode buttons another. The unit section compares its selector and toggle buttons, its info texts and its icons. Challenge and endless each compare their own buttons, and the two level texts are compared across both menus, because these menus are parallel and a reference taken from the wrong one is a believable slip. The leaderboard fields are left alone, since a prefab and its instance are different things by design.

Take one object named UnitMenu placed in both unitModeMenu and settingsModeMenu. Today both fields simply hold it and the console stays empty. With the check, the menu group is walked in the order it is passed, settingsModeMenu is at index 6, the first match is at index 0, and the warning contains "mode menus: element 6 repeats element 0, UnitMenu (UnityEngine.GameObject)". The numbering starts at zero to agree with how the inspector labels list elements, and the object's name makes it quick to search for.

For a slider, suppose cameraZoomSlider sits on an object named Zoom with both limits set to 1. At present that passes without comment. Under the new rule 1 >= 1 holds, so the line reads "camera sliders: Zoom (UnityEngine.UI.Slider) has no range between 1 and 1". Limits of 0 and 1 fail that comparison and produce nothing, so an ordinary slider stays quiet.

All findings go into a single warning rather than one log entry each, because the callback fires on every inspector change and several separate entries per keystroke would be unpleasant. The view itself is passed as the log context, so clicking the message highlights it. A short-lived warning while someone is halfway through extending the icon list is expected, and it stops being repeated once the copied slot gets its own icon.

Existing users are unaffected. No field changes its name, type or attributes, so saved references keep loading, and InstantiateLevelSelectViewUseCase still gets the same view back from the prefab holder. The one difference is that a badly wired prefab may also produce the warning when it is instantiated inside the editor. The header comment's claim of having no behaviour stops being true, so it has to say what the class now does.

A test should pin down the quiet cases as firmly as the noisy ones: a view with nothing assigned logs nothing, and so does one with distinct references and sane limits. Then one shared menu, one repeated icon, one button used for both down and up, and sliders with equal and reversed limits should each yield a warning that mentions the right group. Assigning fields from code does not trigger the callback, so such a test has to invoke it explicitly, and it should also confirm that the assigned references are the same afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds the scene references for the level-select screen: one root object per menu, the buttons
  * that switch between menus, and the controls inside the unit, challenge, endless, practice, edit
- * and settings menus. It has no behaviour of its own; every member is a field for other code to
- * use.
+ * and settings menus. The public members are fields for other code to use; the only behaviour is
+ * a warning in the editor when those fields are wired in a way that cannot be right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,15 @@
     public Slider cameraZoomSlider;
     public Slider cameraHeightSlider;
 
+    private void CheckMenus(List<string> problems)
+    {
+        ReportShared(problems, "mode menus", unitModeMenu, progressModeMenu, challengeModeMenu,
+            endlessModeMenu, practiceModeMenu, levelEditModeMenu, settingsModeMenu, creditModeMenu);
+        ReportShared(problems, "mode buttons", toUnitModeButton, toChallengeModeButton,
+            toEndlessModeButton, toPracticeModeButton, toLevelEditModeButton, toSettingsButton);
+        ReportSliders(problems, "camera sliders", cameraZoomSlider, cameraHeightSlider);
+    }
+
     // -- unit mode
     public AnimationUIView toUnitModeButton;
     public AnimationUIView toChallengeModeButton;
@@ -68,6 +77,18 @@
     public Text unitAttackSpecialText;
     public Text unitInfoText;
 
+    private void CheckUnitMode(List<string> problems)
+    {
+        ReportShared(problems, "unit buttons", unitSelectorDownButton, unitSelectorUpButton,
+            unitInfoToggleButton);
+        ReportShared(problems, "unit info texts", unitAttackRateText, unitAttackRangeText,
+            unitAttackFrequencyText, unitAttackTargetText, unitAttackSpecialText, unitInfoText);
+        if (unitIcons != null)
+        {
+            ReportShared(problems, "unitIcons", unitIcons.ToArray());
+        }
+    }
+
     // -- challenge mode
     public AnimationUIView challengeLevelDownButton;
     /// <summary>
@@ -76,6 +97,12 @@
     public AnimationTextView challengeLevelText;
     public AnimationUIView challengeLevelUpButton;
     public AnimationUIView challengePlayButton;
+
+    private void CheckChallengeMode(List<string> problems)
+    {
+        ReportShared(problems, "challenge buttons", challengeLevelDownButton, challengeLevelUpButton,
+            challengePlayButton);
+    }
 
     // -- endless mode
     public AnimationUIView endlessPlayButton;
@@ -91,6 +118,13 @@
     [HideInInspector]
     public MySteamLeaderboards endlessLeaderboardInstance;
 
+    private void CheckEndlessMode(List<string> problems)
+    {
+        ReportShared(problems, "endless buttons", endlessPlayButton, endlessLevelDownButton,
+            endlessLevelUpButton, endlessRankingButton);
+        ReportShared(problems, "level texts", challengeLevelText, endlessLevelText);
+    }
+
     // -- practice mode
     public AnimationUIView practicePlayButton;
 
@@ -115,6 +149,15 @@
     /// </summary>
     public Slider graphicsQualitySlider;
     public AnimationUIView qualityButton;
+
+    private void CheckSettingsMode(List<string> problems)
+    {
+        ReportSliders(problems, "settings sliders", bgmVolumeSlider, seVolumeSlider,
+            voiceVolumeSlider, graphicsQualitySlider);
+        ReportShared(problems, "settings buttons", bgmVolumeButton, seVolumeButton,
+            voiceVolumeButton, qualityButton);
+    }
+
     /// <summary>
     /// The shutdown button is a ConfirmButtonView, unlike the AnimationUIView buttons around it.
     /// </summary>
@@ -124,4 +167,48 @@
     public MousePointerTargetSetterView targetSetter;
 
     public GameObject demoInfo;
+
+    /// <summary>
+    /// Called by Unity in the editor only. Reports contradictory wiring and changes nothing; empty
+    /// fields are not reported.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        CheckMenus(problems);
+        CheckUnitMode(problems);
+        CheckChallengeMode(problems);
+        CheckEndlessMode(problems);
+        CheckSettingsMode(problems);
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Check the references on " + name + ":\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
+    private static void ReportShared<T>(List<string> problems, string group, params T[] references) where T : class
+    {
+        for (int i = 0; i < references.Length; i++)
+        {
+            // Equals(null) also catches the placeholder Unity keeps for an unassigned reference.
+            bool assigned = references[i] != null && !references[i].Equals(null);
+            int first = System.Array.IndexOf(references, references[i]);
+            if (assigned && first < i)
+            {
+                problems.Add(group + ": element " + i + " repeats element " + first + ", " + references[i]);
+            }
+        }
+    }
+
+    private static void ReportSliders(List<string> problems, string group, params Slider[] sliders)
+    {
+        ReportShared(problems, group, sliders);
+        foreach (Slider slider in sliders)
+        {
+            if (slider != null && slider.minValue >= slider.maxValue)
+            {
+                problems.Add(group + ": " + slider + " has no range between " + slider.minValue + " and " + slider.maxValue);
+            }
+        }
+    }
 }
